The markup tests say little about what a picture or signature looks like once it has been saved and reopened. The cropped picture is only checked for its kind and its height, so a crop that kept the wrong half would pass. The recolouring and replacing tests end at undo in memory and never look at the saved file. We want these cases to check the visible result after reopening: the right part of the picture, the blue signature, and whichever signature was showing at the time of saving, including after an undo. Existing checks must stay as strict.

The crop test ends on two facts about the reopened mark: it is of kind Image, and its height matches the first viewer's to three decimals. Both are about the box. Neither says anything about the pixels inside it, so a crop that writes the right height with the wrong half of the picture passes today, as does one that squeezes the whole picture into the shorter box.

The signature tests have a different gap. The recolouring test finishes by undoing and confirming the black array and the black colour are back, and the replacing test finishes by undoing and confirming the old array is back. Those are good in-memory checks, but at that point nothing has been written out. If the saved file carried the original drawing after a recolour or a replacement, these endings would not notice, and a person saving a signed document would care about exactly that.

The note test already shows a way to look at a mark. It makes a 612 by 792 bitmap, lets OverlayCompositor.DrawPlacedOverlays draw one overlay on it, and searches for the first column with a pixel that is not transparent. I want that same view for pictures and signatures, with a different question asked of each pixel. So I turn it into one helper, Columns, which takes the overlay and a test on a colour and returns the matching columns from left to right. The note test then asks for Alpha above 0 and takes the first column, which is the same search and the same number, and its range of 0 to 4 stays.

The alternative would be to compare ImagePng before and after reopening. I decide against it, because the bytes may well be encoded again on the way through the PDF, and byte equality would then fail on a correct file. Comparing the reported signature colour after reopening is another option, but it asks the view model for its opinion and not the drawing for its pixels. Drawing the reopened overlay comes closest to what a person sees, and the file already depends on that call.

For the crop, the stroke in the test picture is what makes the check possible. Png draws one diagonal from bottom left to top right, 10 px in from each edge. On a 200 by 120 picture that runs from (10, 110) to (190, 10) and crosses half height at x = 100. The upper half therefore holds only the right part of the stroke. Allowing for the stroke's width of 6, the first dark column of the upper half is near x = 94, about 0.47 of the way across, whereas the lower half or the whole picture starts near 0.05.

Under the present lines a reopened picture that shows the lower half passes, because its height is the same. Under the new lines its first dark column gives roughly 0.05, which is outside 0.4 to 0.6, and the test fails. The correct upper half gives roughly 0.47 and passes. I express the position as a fraction of the reopened box, so the check does not depend on how wide the picture is placed. The range is loose enough to absorb a pixel of rounding and some smoothing at the cut.

For recolouring I add a case of its own instead of reworking the existing ending, since the undo checks there should stay as they are. It starts from the placed signature, confirms that no column is blue, recolours, saves and reopens. Then it expects the kind to be Signature and at least one blue column. I count a pixel as blue when it is more than half opaque and its blue value exceeds its red by more than 40. Black, grey and white all have equal red and blue, so pure black at (0, 0, 0) is rejected, and so is any blend of black and white at the stroke's edge. A dark ink blue should still clear that margin, though I should confirm it against the actual value of SignatureColors.Blue.

For replacing, two black strokes are hard to tell apart once they are scaled onto the page. Png always paints in black today, so I give it an optional colour that falls back to black. Every present call passes only a width and a height and keeps its black stroke. The replacement can then be red, and the question after reopening becomes simple: is there red on the page or not?

That case runs twice, once saving straight after the replacement and once undoing first. Without the undo the reopened signature must show red. With it, the original black drawing must be back and no red may remain. The second run matters as much as the first, because undo is only useful if the file agrees with the screen. I rely here on the replacement keeping the drawing as captured, colour included; that probably holds for red as for black, but it is the assumption I would look at first if the case failed.

An absence of red alone would also be satisfied by an empty overlay, so both runs additionally require some ink. I test for a blue value below 128 on an opaque pixel, which holds for red and black alike and not for the white ground. I also compare the width with the one recorded before the replacement, since the saved placement should be the same in either run.

Cost and lifetime are small matters. The helper scans the whole page where the note test used to stop at the first hit, which for 612 by 792 pixels is acceptable in a test. It has to finish the search before the bitmap is disposed, so it returns a list and not a lazy sequence.

What these cases pin down is the look of the mark in the saved file, as drawn by our own compositor. They do not show how another PDF reader renders it, and I do not claim that. The opening comment of the file describes its helpers, so it gets a sentence on the new one, and the summary on Png has to stop promising a dark stroke now that the colour can be chosen.

@@ -4,7 +4,8 @@
  * with SaveForExitAsync, then opens the saved file in a new viewer through OpenAsync(keep: true)
  * to check what came back. All viewers of one instance share the in-memory preferences, so
  * favourites and guide settings carry between them. Png supplies the pictures and signatures, and
- * PlacedSignatureAsync is the common start for the signature tests.
+ * PlacedSignatureAsync is the common start for the signature tests. Columns draws one overlay on an
+ * empty page, for the tests that check what a mark looks like and not only where it is.
  */
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Guides;
@@ -67,6 +68,11 @@
         // Comparing to 3 decimals shows the cropped height, not the full picture's, was written
         // out.
         Assert.Equal(picture.Height, back.Height, 3);
+        // The stroke climbs from bottom left to top right, so the upper half holds only its right
+        // part, starting near the middle. The lower half, or the whole picture squeezed into the
+        // box, would show dark ink close to the left edge.
+        int dark = Columns(back, p => p.Alpha > 127 && p.Red < 128).First();
+        Assert.InRange((dark / 612.0 - back.X) / back.Width, 0.4, 0.6);
     }
 
     [Fact]
@@ -109,6 +115,22 @@
         await vm.UndoForTestsAsync();
         Assert.Same(black, signature.ImagePng);
         Assert.Equal(SignatureColors.Black, vm.SelectedSignatureColor);
+    }
+
+    [Fact]
+    public async Task ARecolouredSignatureIsSavedAndComesBackBlue()
+    {
+        // Black, white and the greys between them have equal red and blue, so none of them count.
+        static bool IsBlue(SKColor p) => p.Alpha > 127 && p.Blue > p.Red + 40;
+
+        var (vm, signature) = await PlacedSignatureAsync();
+        Assert.Empty(Columns(signature, IsBlue));
+        Assert.True(vm.RecolorSelectedSignature(SignatureColors.Blue));
+        Assert.True(await vm.SaveForExitAsync(), vm.StatusText);
+
+        var back = Assert.Single((await OpenAsync(keep: true)).OverlaysForPage(0));
+        Assert.Equal(OverlayKind.Signature, back.Kind);
+        Assert.NotEmpty(Columns(back, IsBlue));
     }
 
     [Fact]
@@ -131,6 +153,29 @@
 
         await vm.UndoForTestsAsync();
         Assert.Same(old, signature.ImagePng);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheSignatureShowingWhenSavedIsTheOneThatComesBack(bool undone)
+    {
+        var (vm, signature) = await PlacedSignatureAsync();
+        double width = signature.Width;
+        // The replacement is red, so it can be told from the black original once reopened.
+        vm.CaptureSignatureProvider = () =>
+            Task.FromResult<(byte[], double, bool)?>((Png(200, 100, SKColors.Red), 2.0, false));
+        await vm.ReplaceSelectedSignatureAsync();
+        if (undone) await vm.UndoForTestsAsync();
+        Assert.True(await vm.SaveForExitAsync(), vm.StatusText);
+
+        var back = Assert.Single((await OpenAsync(keep: true)).OverlaysForPage(0));
+        Assert.Equal(OverlayKind.Signature, back.Kind);
+        Assert.Equal(width, back.Width, 3);
+        // Red and black ink are both low in blue, unlike the white ground, so this shows that the
+        // signature is not blank in either case.
+        Assert.NotEmpty(Columns(back, p => p.Alpha > 127 && p.Blue < 128));
+        Assert.Equal(!undone, Columns(back, p => p.Alpha > 127 && p.Red > p.Blue + 40).Count > 0);
     }
 
     [Fact]
@@ -238,12 +283,8 @@
 
         // Drawn with no page height in hand (a tool's render), the text starts at the box's left edge.
         (back.Height, back.NoteBackgroundArgb) = (0.2, 0);
-        // One pixel per point on a 612 by 792 page.
-        using var bitmap = new SKBitmap(612, 792);
-        using (var canvas = new SKCanvas(bitmap))
-            OverlayCompositor.DrawPlacedOverlays(canvas, [back], 612, 792);
         // The leftmost column holding any non-transparent pixel is where the note's text begins.
-        int ink = Enumerable.Range(0, 612).First(x => Enumerable.Range(0, 792).Any(y => bitmap.GetPixel(x, y).Alpha > 0));
+        int ink = Columns(back, p => p.Alpha > 0).First();
         // The text must start within 4 px of the box's left edge, 612 * X.
         Assert.InRange(ink - back.X * 612, 0, 4);
     }
@@ -314,14 +355,28 @@
         return await TestFiles.OpenAsync(_dir, path, vm => vm.PlacedTextPreferences = _preferences);
     }
 
-    /// <summary>A dark stroke on white, as a PNG.</summary>
-    private static byte[] Png(int width, int height)
+    /// <summary>The page columns, from the left, where <paramref name="overlay"/> drawn alone on an empty page shows a
+    /// pixel that <paramref name="wanted"/> accepts.</summary>
+    private static List<int> Columns(PdfOverlay overlay, Func<SKColor, bool> wanted)
+    {
+        // One pixel per point on a 612 by 792 page.
+        using var bitmap = new SKBitmap(612, 792);
+        using (var canvas = new SKCanvas(bitmap))
+            OverlayCompositor.DrawPlacedOverlays(canvas, [overlay], 612, 792);
+        // Listed here and not lazily, since the bitmap is gone once this returns.
+        return Enumerable.Range(0, 612)
+            .Where(x => Enumerable.Range(0, 792).Any(y => wanted(bitmap.GetPixel(x, y))))
+            .ToList();
+    }
+
+    /// <summary>A stroke on white, black unless <paramref name="color"/> is given, as a PNG.</summary>
+    private static byte[] Png(int width, int height, SKColor? color = null)
     {
         using var bitmap = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.White);
-            using var ink = new SKPaint { Color = SKColors.Black, StrokeWidth = 6, IsStroke = true };
+            using var ink = new SKPaint { Color = color ?? SKColors.Black, StrokeWidth = 6, IsStroke = true };
             // One diagonal stroke from bottom left to top right, 10 px in from each edge, so the
             // image is not blank.
             canvas.DrawLine(10, height - 10, width - 10, 10, ink);
